Every time the curve editor saves undo history, each curve of the holder gets another full copy of its point list. Nothing ever releases those copies except undo itself. A long editing session therefore keeps every snapshot it ever took, and the history only grows. The editor should be able to cap the undo depth per curve, so that once the cap is reached the oldest snapshots are released. Lowering the cap should trim the existing history right away. The display should also be able to ask how many undo steps remain. Without a cap, behaviour stays as it is today.

Undo history works like this today. SaveCurveHolderHistory walks every manager of the holder, reloads its point list from the curve and calls SaveHistory. That path ends in PushPointList, which takes the manager's history vector at PointHistoryOffset together with its point list. PushPointList pushes a zeroed std.PointList slot through VectorPush, and ResizePointList then gives that slot its own storage of exactly count Vec2 entries. On the way back, CurveHolderUndoCurve moves history->end down by one, copies the popped snapshot into the point list, releases the snapshot's storage with GAME.Memory.Delete and stores the list into the curve.

The gap is that nothing between those two points ever shrinks the history. Each save costs one VectorPush slot plus a fresh block of points for every curve in the holder. The only thing that releases a snapshot is an undo that pops it. During a long session of adding, moving and removing points, the history of every curve just keeps growing. Every edit the user has ever made stays reachable by undo and stays in memory. An editor normally lets the user bound that, and the obvious bound is a maximum number of snapshots per curve.

I want one setting for this: a history limit, where 0 means keep everything. It is a static in this file beside HolderCurvesOffset, and it defaults to 0, so callers that never touch it see exactly today's behaviour. A positive value caps how many snapshots any one curve's history holds. When a push goes past the cap, the oldest snapshots at the front of the vector are released first. Undo pops from the back, so the most recent edits, the ones a user is most likely to undo, are the ones kept.

The trimming belongs where the history grows, which is PushPointList. I considered putting it in SaveCurveHolderHistory, after the call to SaveHistory. But PushPointList is the single place that appends to a history vector. The line in Module1.cs that calls it passes the manager's history directly, so any other route to SaveHistory would escape a check placed only in the holder loop. After the copy loop, PushPointList now calls a new helper, TrimPointListHistory, with the history and the current limit. The helper takes the limit as a parameter rather than reading the static. That way the setter can use the same helper to trim existing histories at once.

TrimPointListHistory returns at once for a limit of 0 or less, and also when the count (end minus begin, in std.PointList elements) does not exceed the limit. Otherwise it computes excess as count minus limit. It then releases the point storage of the first excess snapshots with GAME.Memory.Delete, using the same byte size expression the undo path already uses: capacityEnd minus begin, times sizeof(GAME.Vec2). Next it copies the remaining limit snapshots down over those slots as whole structs and moves history->end back by excess. The structs hold only the begin, end and capacity pointers, so copying them moves ownership of each storage block without touching the points. The vector's own storage keeps its capacity, just as the undo path leaves a popped slot as spare capacity.

One detail is the stale copies that stay in the slots past the new end. After the shift, the tail slots still hold pointers to blocks that the earlier slots now own or that were just released. That is harmless. VectorPush zeroes every element it hands out, and the comment in PushPointList already relies on that to force ResizePointList to allocate fresh storage. A later push overwrites such a slot with zeros before anything reads it, so no block is released twice. Empty snapshots are the other edge. When a list has no points, ResizePointList leaves begin null with zero capacity, so the helper calls Delete with a null pointer and size 0. CurveHolderUndoCurve already does exactly the same for an empty snapshot, so I add no new assumption about Delete.

The setter is CurveHolderSetHistoryLimit(holder, limit). It clamps negative values to 0 with Math.Max, stores the value, and then trims the history of every curve in the holder through GetCurveCount and CurveHolderGetCurveData, the same loop the other holder functions use. Without that immediate trim, lowering the limit from 20 to 5 would leave up to 20 snapshots in place until the next save, and the undo button would still go 20 steps back, which would surprise a user who just asked for 5. The limit itself is a single static shared by all holders. Any other holder gets trimmed on its next push. That is acceptable, because in practice there is one curve display editing one holder at a time. A matching CurveHolderGetHistoryLimit returns the stored value so a settings dialog can show it.

The display also needs a way to tell how deep the history is, both to confirm that the cap works and to disable undo when nothing is left. CurveHolderGetHistoryDepth returns the largest snapshot count over the holder's curves, or 0 for a holder with no curves or no history. I take the maximum rather than the minimum on purpose. CurveHolderUndoCurve skips a curve with an empty history and still undoes the others. A curve added after some saves has fewer snapshots than its neighbours, and undo keeps doing something for as long as any curve still has a snapshot. The maximum is therefore the number of undo presses that still have an effect.

Here is an example with a limit of 3 and five saves on a holder with one curve. Under the present code the history ends with five snapshots, s1 through s5. Five undos restore s5, s4, s3, s2, s1 in turn, and a sixth does nothing. Under the new code the fourth push brings the count to 4, so excess is 1: s1's storage is released, s2 to s4 slide down, and end moves back by one. The fifth push does the same to s2. The history holds s3, s4, s5, CurveHolderGetHistoryDepth reports 3, three undos restore s5, s4, s3, and a fourth skips the curve.

A second example is lowering the limit on an existing history. With eight snapshots and CurveHolderSetHistoryLimit(holder, 2), excess is 6. The six oldest blocks are released, the two newest end up in slots 0 and 1, and the depth drops from 8 to 2 immediately. Setting the limit back to 0 afterwards releases nothing. It only stops future trimming, because the helper returns at once when the limit is 0 or less.

Nothing else has to change. The undo path still pops from the back, and its comment about the slot staying as spare capacity remains true. FinalizePopCurveHolder and the point editing functions never touch the history. I extend the file's opening comment, which describes the history as a vector of copies, so it says that the oldest snapshots go first once a limit is set. I also add a sentence to the comment on SaveCurveHolderHistory saying that each curve keeps at most the limit's worth of steps. The comment in PushPointList gains a line explaining why it trims.

A test should pin down a few things. With the default limit of 0, ten pushes give a depth of 10. With a limit of 3, ten pushes give a depth of 3, and the three undos that follow restore the three most recent lists in reverse order. Lowering the limit on a full history trims it at once, and the released slots are reused cleanly by the next push. A mix of curves with different depths reports the deeper one. One more case matters: a snapshot of an empty point list must survive being shifted and later popped without any double release.

@@ -3,9 +3,10 @@
  * A curve holder owns a vector of pointers to these managers. Edits change the manager's point
  * list, and StorePointList then copies that list into the curve; LoadPointList copies the other
  * way. Undo history is a vector of point-list copies: SaveCurveHolderHistory takes one snapshot
- * per curve, and CurveHolderUndoCurve pops one per curve. Every growable array is a
- * begin/end/capacity pointer triple, allocated with @new and released with GAME.Memory.Delete
- * given its byte size.
+ * per curve, and CurveHolderUndoCurve pops one per curve. The history keeps every snapshot
+ * unless a depth limit is set; past the limit the oldest snapshots are released first. Every
+ * growable array is a begin/end/capacity pointer triple, allocated with @new and released with
+ * GAME.Memory.Delete given its byte size.
  */
 using System;
 
@@ -20,6 +21,12 @@
 		/// </summary>
 		const int HolderCurvesOffset = 4;
 
+		/// <summary>
+		/// How many snapshots each curve's undo history keeps; 0 keeps them all. When a push goes
+		/// past the limit, the oldest snapshots are released.
+		/// </summary>
+		static int curveHistoryLimit = 0;
+
 		internal static unsafe float SquareRoot(float value)
 		{
 			return (float) Math.Sqrt(value);
@@ -116,6 +123,36 @@
 			{
 				copy->begin[i] = list->begin[i];
 			}
+			// Every snapshot goes through here, so this is where the history is kept within the
+			// limit.
+			TrimPointListHistory(history, curveHistoryLimit);
+		}
+
+		// Drops the oldest snapshots until at most limit remain; a limit of 0 or less keeps all.
+		static unsafe void TrimPointListHistory(std.PointListVector* history, int limit)
+		{
+			if (limit <= 0)
+			{
+				return;
+			}
+			int count = (int) (history->end - history->begin);
+			int excess = count - limit;
+			if (excess <= 0)
+			{
+				return;
+			}
+			// The oldest snapshots sit at the front. Their storage is released before the newer
+			// ones slide down over their slots; the freed slots past end stay as spare capacity.
+			for (int i = 0; i < excess; i++)
+			{
+				std.PointList* oldest = history->begin + i;
+				GAME.Memory.Delete(oldest->begin, (uint) ((oldest->capacityEnd - oldest->begin) * sizeof(GAME.Vec2)));
+			}
+			for (int i = 0; i < limit; i++)
+			{
+				history->begin[i] = history->begin[i + excess];
+			}
+			history->end -= excess;
 		}
 
 		internal static unsafe CurveHolder* CurveHolderConstruct(CurveHolder* holder)
@@ -179,7 +216,8 @@
 			}
 		}
 
-		// Every curve of the holder saves its points, so one undo step restores one edit.
+		// Every curve of the holder saves its points, so one undo step restores one edit. With a
+		// history limit set, each curve keeps at most that many steps.
 		internal static unsafe void SaveCurveHolderHistory(CurveHolder* holder)
 		{
 			for (uint i = 0; i < GetCurveCount(holder); i++)
@@ -215,6 +253,36 @@
 				GAME.Memory.Delete(last->begin, (uint) ((last->capacityEnd - last->begin) * sizeof(GAME.Vec2)));
 				StorePointList(manager);
 			}
+		}
+
+		// Sets how many undo steps each curve keeps (0 for no limit) and trims the holder's
+		// histories to it at once.
+		internal static unsafe void CurveHolderSetHistoryLimit(CurveHolder* holder, int limit)
+		{
+			// Negative limits count as 0, so the history is unbounded again.
+			curveHistoryLimit = Math.Max(limit, 0);
+			for (uint i = 0; i < GetCurveCount(holder); i++)
+			{
+				PointManager* manager = CurveHolderGetCurveData(holder, i);
+				TrimPointListHistory((std.PointListVector*) ((byte*) manager + PointHistoryOffset), curveHistoryLimit);
+			}
+		}
+
+		internal static int CurveHolderGetHistoryLimit()
+		{
+			return curveHistoryLimit;
+		}
+
+		// The most undo steps any curve of the holder still has, or 0 when nothing can be undone.
+		internal static unsafe int CurveHolderGetHistoryDepth(CurveHolder* holder)
+		{
+			int depth = 0;
+			for (uint i = 0; i < GetCurveCount(holder); i++)
+			{
+				std.PointListVector* history = (std.PointListVector*) ((byte*) CurveHolderGetCurveData(holder, i) + PointHistoryOffset);
+				depth = Math.Max(depth, (int) (history->end - history->begin));
+			}
+			return depth;
 		}
 
 		internal static unsafe void CurveHolderSetValue(CurveHolder* holder, float domain, float range)
